A legacy activity tag only says whether it is active now. Time recorded years ago against a tag that has since been retired therefore looks as if it used an invalid tag, and nothing on the record can say otherwise. Let a tag optionally carry the start and end of the period in which it was usable, and let callers ask whether it was active at a given moment. Tags with no period must behave and print as they do today. Where a period is known, it should count in comparisons, copies and the printed text.

The record holds one piece of information about usability, the IsActive flag. It is a plain bool with no date beside it, so it describes the tag as it stands when the row is read. The only date among the shared properties is Updated_At, which comes from the last amendment and says nothing about when the tag came into use or went out of it.

That matters because this is migration code, and migrated time is mostly old. If a tag is retired in the middle of 2019 and a time entry from 2018 refers to it, the sensible question is whether the tag was usable in 2018. With only IsActive to look at, the answer is False for every date, and a consumer either rejects valid history or ignores the flag altogether.

I want two optional dates, Active_From and Inactive_From, and one method, IsActiveOn, that combines them with the flag. Deriving the end of the period from Updated_At on inactive tags is tempting because it needs no new data, but an amendment can be a corrected Subject just as well as a retirement. That would invent a date that looks authoritative, so I leave Updated_At out of it.

The new properties cannot be required. ActivityTag is the base of six records, covering activities, tasks, phases, costs and the two set kinds, and their parsers have to set every required member. A required date would break all of them at once, and some of the legacy tables probably have no such column. As optional nullable properties they default to null, and each subclass can start supplying them when its source has something to offer. Until then the method simply answers with the flag.

The rule needs a clear order. A moment before Active_From is never active. Otherwise, if Inactive_From is known, it decides, and the tag is active strictly before it. If no end is known, IsActive decides. The end has to win over the flag, because a retired tag has IsActive set to False and would otherwise still be refused for the years in which it was in use.

Take a tag with IsActive False, Active_From 2015-01-01 and Inactive_From 2019-07-01. For an entry on 2018-03-12, all a caller can consult today is the flag, which gives False. With the period, the first check passes, the second compares 2018-03-12 with 2019-07-01, and the result is True. For 2014-12-31 the first check returns False, and for 2019-07-01 at midnight the strict comparison returns False as well, because that instant is the first inactive one.

Now take a tag with neither date. Both checks are skipped and IsActiveOn returns IsActive, whatever moment is passed. With only a start date, earlier moments are refused and later ones fall back to the flag. A start that lies after the end gives a period that contains nothing, so every moment yields False. I would rather have that than an exception, since legacy rows can be untidy and a constructor-time check would stop a read over one bad pair.

I compare full DateTime values and do not cut them to whole days. If a tag closes at 17:00, an entry stamped 09:00 on the same day still falls inside the period, which is accurate. The cost is that a date-only entry on that day counts as midnight and is also accepted, which seems the right leaning for history. The comparison operators ignore DateTime.Kind, so callers have to pass times on the same clock as the legacy data, and the comment on the method should say so.

New state on this record has to reach the handwritten members too, since none of them is synthesised. If the copy constructor missed the dates, a with-expression changing only Subject would silently lose the period and IsActiveOn would change its answer on the copy. If Equals missed them, two tags with different periods would pass as the same. So both dates go into the copy constructor, Equals and GetHashCode, after the existing five members.

Equals and GetHashCode are each a single very long expression today, and two more terms would make them close to unreviewable. I spread the equality test over one line per member and turn the hash into one step per member, keeping the order and the multiplier. For tags without a period equality gives the same result as now, since null equals null. The hash number itself does differ, because two further multiplications take place even for null dates, but equal tags still hash alike and a hash code is not something to persist.

The printed text needs more restraint. Existing members always print, and a null one leaves nothing after its equals sign. Following that pattern would append two empty entries to the text of every tag that exists now, which could disturb anyone comparing such output. I therefore print each date only when it is set. A tag with no period still ends with its Updated_At entry, while one with only an end date gains a single Inactive_From entry after it. The dates go through the same Append call as Updated_At, so they follow the current culture in the same way.

Tests should pin the boundaries of IsActiveOn: just before and exactly at the start, just before and exactly at the end, each date on its own, neither date with both values of the flag, and a reversed pair. The retired tag with a moment inside its period is the most important case. Beyond that, a with-copy should keep both dates, tags differing only in one date should be unequal, equal tags should share a hash code, and a tag without a period should print neither new name.

The comments need to keep up: the header speaks of five shared properties and names them, and the notes in Equals and in the copy constructor count five as well. IsActive also deserves a short remark that it describes the present state only, pointing to the method for past moments. One thing remains to be checked elsewhere: whether anything walks the properties of these records by reflection, as it would then meet two extra nullable dates.

@@ -1,9 +1,11 @@
 /*
  * Abstract base for the tag records read from the legacy time tables; each subclass picks its key
- * type and has a Parser that fills the five shared properties from a row. It adds debugger display
- * parts, a text form, member-wise equality and hashing, and a copy constructor. All of these cover
- * IsActive, Set_ReferenceCode, ReferenceCode, Subject and Updated_At after the LegacyRecord
- * members, so a new property must be added to each.
+ * type and has a Parser that fills the five required properties from a row. Active_From and
+ * Inactive_From are optional and bound the period in which the tag was usable; IsActiveOn combines
+ * them with IsActive. The record adds debugger display parts, a text form, member-wise equality and
+ * hashing, and a copy constructor. Apart from the display parts, these cover IsActive,
+ * Set_ReferenceCode, ReferenceCode, Subject, Updated_At, Active_From and Inactive_From after the
+ * LegacyRecord members, so a new property must be added to each.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,17 @@
         builder.Append(Subject);
         builder.Append($", {nameof(Updated_At)} = ");
         builder.Append(Updated_At);
+        // The optional period is written only where it is known, so other tags keep their text.
+        if (Active_From is not null)
+        {
+            builder.Append($", {nameof(Active_From)} = ");
+            builder.Append(Active_From);
+        }
+        if (Inactive_From is not null)
+        {
+            builder.Append($", {nameof(Inactive_From)} = ");
+            builder.Append(Inactive_From);
+        }
         return true;
     }
     #endregion
@@ -71,15 +84,31 @@
     {
         // Same fold as in the equality members: the running hash is multiplied by -1521134295
         // before each member's hash is added, in declaration order, wrapping on overflow.
-        return (((((base.GetHashCode() * -1521134295) + EqualityComparer<bool>.Default.GetHashCode(IsActive)) * -1521134295 + EqualityComparer<string?>.Default.GetHashCode(Set_ReferenceCode)) * -1521134295 + EqualityComparer<string?>.Default.GetHashCode(ReferenceCode)) * -1521134295 + EqualityComparer<string?>.Default.GetHashCode(Subject)) * -1521134295 + EqualityComparer<DateTime?>.Default.GetHashCode(Updated_At);
+        int hash = base.GetHashCode();
+        hash = hash * -1521134295 + EqualityComparer<bool>.Default.GetHashCode(IsActive);
+        hash = hash * -1521134295 + EqualityComparer<string?>.Default.GetHashCode(Set_ReferenceCode);
+        hash = hash * -1521134295 + EqualityComparer<string?>.Default.GetHashCode(ReferenceCode);
+        hash = hash * -1521134295 + EqualityComparer<string?>.Default.GetHashCode(Subject);
+        hash = hash * -1521134295 + EqualityComparer<DateTime?>.Default.GetHashCode(Updated_At);
+        hash = hash * -1521134295 + EqualityComparer<DateTime?>.Default.GetHashCode(Active_From);
+        hash = hash * -1521134295 + EqualityComparer<DateTime?>.Default.GetHashCode(Inactive_From);
+        return hash;
     }
 
     public virtual bool Equals(ActivityTag<TKey>? other)
     {
-        // Reference equality returns true at once; otherwise base equality and then the five
+        // Reference equality returns true at once; otherwise base equality and then the seven
         // members are checked in order, stopping at the first mismatch. Strings compare
         // case-sensitively, so two Subjects differing only in case make the tags unequal.
-        return (ReferenceEquals(this, other) || (base.Equals(other) && EqualityComparer<bool>.Default.Equals(IsActive, other.IsActive) && EqualityComparer<string?>.Default.Equals(Set_ReferenceCode, other.Set_ReferenceCode) && EqualityComparer<string?>.Default.Equals(ReferenceCode, other.ReferenceCode) && EqualityComparer<string?>.Default.Equals(Subject, other.Subject) && EqualityComparer<DateTime?>.Default.Equals(Updated_At, other.Updated_At)));
+        return ReferenceEquals(this, other)
+            || (base.Equals(other)
+                && EqualityComparer<bool>.Default.Equals(IsActive, other.IsActive)
+                && EqualityComparer<string?>.Default.Equals(Set_ReferenceCode, other.Set_ReferenceCode)
+                && EqualityComparer<string?>.Default.Equals(ReferenceCode, other.ReferenceCode)
+                && EqualityComparer<string?>.Default.Equals(Subject, other.Subject)
+                && EqualityComparer<DateTime?>.Default.Equals(Updated_At, other.Updated_At)
+                && EqualityComparer<DateTime?>.Default.Equals(Active_From, other.Active_From)
+                && EqualityComparer<DateTime?>.Default.Equals(Inactive_From, other.Inactive_From));
     }
     #endregion
 
@@ -89,12 +118,14 @@
     protected ActivityTag(ActivityTag<TKey> original) : base(original)
     {
         // Copy constructor for with-expressions: base(original) copies the base members first,
-        // then these five; [SetsRequiredMembers] counts the required properties as set.
+        // then these seven; [SetsRequiredMembers] counts the required properties as set.
         IsActive = original.IsActive;
         Set_ReferenceCode = original.Set_ReferenceCode;
         ReferenceCode = original.ReferenceCode;
         Subject = original.Subject;
         Updated_At = original.Updated_At;
+        Active_From = original.Active_From;
+        Inactive_From = original.Inactive_From;
     }
 
     /// <summary>
@@ -105,7 +136,28 @@
     #endregion
 
     // -------------------------------------------------------------------------------------------------------------
+    #region Active period
+    /// <summary>
+    /// Whether the tag was usable at the given moment. A known end of the period outranks IsActive,
+    /// so a retired tag still counts as active for the time before its retirement.
+    /// </summary>
+    public bool IsActiveOn(DateTime Date)
+    {
+        // Time of day counts and DateTime.Kind is ignored, so Date must be on the same clock as
+        // the legacy data. Without an end date the current flag decides.
+        if (Active_From is not null && Date < Active_From)
+            return false;
+        if (Inactive_From is not null)
+            return Date < Inactive_From;
+        return IsActive;
+    }
+    #endregion
+
+    // -------------------------------------------------------------------------------------------------------------
     #region Properties
+    /// <summary>
+    /// The current state only; use IsActiveOn for a moment in the past.
+    /// </summary>
     public required bool IsActive { get; init; }
 
     /// <summary>
@@ -122,5 +174,15 @@
     /// Each Parser fills this from LastAmendmentMade through Last_Modified.
     /// </summary>
     public required DateTime? Updated_At { get; init; }
+
+    /// <summary>
+    /// First moment at which the tag was usable; null when no start is known.
+    /// </summary>
+    public DateTime? Active_From { get; init; }
+
+    /// <summary>
+    /// First moment at which the tag was no longer usable; null when no end is known.
+    /// </summary>
+    public DateTime? Inactive_From { get; init; }
     #endregion
 }
